The caching handler in front of the label server's HTTP client is completely silent. When a response looks out of date or unexpected, nobody can tell whether it came from a fresh cache hit, from a revalidation that got 304, or from a stale entry kept after upstream failed. Nor can anyone tell why a GET was not cached. The handler should report hits, misses, revalidation outcomes, failures and storage decisions through the standard logging infrastructure. Responses and caching behaviour must stay exactly as they are, and existing construction with only a cache and a clock must keep working.

The handler answers every GET from an in-memory container when it can. If the container's `StaleAfter` time has passed, it revalidates upstream first, sending the stored ETag as `If-None-Match`. Only the container is ever handed back, rebuilt into a new `HttpResponseMessage` on every hit. Misses and non-GET requests go upstream, and a 200 reply to a GET is stored with a sliding expiration of four times the max-age, or four hours when there is no max-age. All of this happens without leaving any trace.

That silence matters most in `Revalidate`. The comment there says so directly: a reply that is neither 304 nor 200 leaves the container untouched, and the old cached response is still returned. So a server answering 500 or 404 during revalidation produces no visible effect at all. The caller gets the previous body with its previous status, and nothing records that the upstream call went wrong. The same goes for an exception from `base.SendAsync`. It propagates, but nothing ties it to a revalidation rather than a first fetch. In `GetUpstreamResponse`, a GET whose reply is not 200 is quietly left uncached, and the next identical request goes upstream again with no explanation.

I want the handler to log its decisions, not its payloads. That means a miss, a fresh hit with the time it stays fresh, a stale hit that triggers revalidation (including whether an ETag exists, since without one the request is unconditional), each of the three revalidation outcomes, a failed revalidation call, a GET not cached because of its status, and a successful store with the max-age and the resulting sliding expiration. Bodies and headers stay out of the log. The URI, status code, ETag and timings are enough to reconstruct what happened.

The logger comes from `Microsoft.Extensions.Logging`. The program already registers the handler through the service collection with `AddTransient` and attaches it with `AddHttpMessageHandler`, so the container can supply an `ILogger<CachingHttpMessageHandler>`. The existing two-argument constructor must keep working for anything that builds the handler by hand, tests included. I keep it and have it chain to a new three-argument constructor, passing `NullLogger<CachingHttpMessageHandler>.Instance`. That type lives in `Microsoft.Extensions.Logging.Abstractions`, which the memory cache package already depends on, so no new dependency appears. The dependency injection container prefers the constructor with the most parameters it can satisfy. Since the longer constructor's parameters are a superset of the shorter one's, there is no ambiguity. If a logger is registered the three-argument constructor wins; otherwise the old one is used as before.

I considered an optional `ILogger? logger = null` parameter on the existing constructor. That changes the constructor's signature in compiled terms, and it leaves a nullable field that every log call would have to guard. Two constructors plus a null-object logger keep the field non-null and leave the current signature exactly as it is.

Most messages are `LogDebug`, because hits and misses happen on every request and would flood an information-level log. The two cases that point at an upstream problem are `LogWarning`: a revalidation answered with something other than 304 or 200, and a revalidation call that throws. Those are what someone investigating stale labels would look for first. I use structured templates with named placeholders such as `{Uri}`, `{StatusCode}` and `{StaleAfter}`, which is the normal pattern for this logging API and keeps the values queryable.

For the exception case, the response is currently created with `using var newResponse = await base.SendAsync(request, ct);`. I split this so the call sits inside a try block whose catch logs and then rethrows with a bare `throw;`. The exception type and stack trace the caller sees are unchanged. The result is then taken into `using var newResponse`, so disposal still happens at the end of the method exactly as before. I leave `OperationCanceledException` out of the warning with an exception filter, because cancellation is the caller's own choice and not a server fault.

In `GetUpstreamResponse`, the existing condition `IsCacheableRequest(request) && IsCacheableResponse(upstreamResponse)` stays as it is. An extra `else if (IsCacheableRequest(request))` covers only GETs that were not stored, so POSTs and other methods produce no noise. The status is logged as an integer to match how it appears in other HTTP diagnostics.

In `StoreResponse`, I pull the sliding expiration into a local so the same value is passed to `SetSlidingExpiration` and to the log message, rather than being computed twice. The expression `TimeSpan.FromTicks(lifetime.Ticks * 4)` does not change, so the stored expiration is identical. For a response carrying `Cache-Control: max-age=600`, the entry is stored exactly as today, and the log now shows a max-age of 00:10:00 and a sliding expiration of 00:40:00. For a response without max-age, it shows a max-age of (null) and a sliding expiration of 04:00:00, matching what the existing comment describes.

A second example covers revalidation. Take a stored entry whose `StaleAfter` has passed, with ETag `"abc"`, where upstream answers 503. Today the handler adds `If-None-Match: "abc"`, gets 503, skips both branches and returns the cached 200 body, with nothing recorded. With logging, the same request first logs the stale entry with its `StaleAfter` and ETag. It then logs a warning that revalidation returned 503 and the stale response is being served, and still returns the cached 200 body. If upstream answers 304 instead, the container's headers and time are updated as now, and a debug line records the refresh.

Edge cases: `container.ETag` may be null, and the template simply renders it as (null). In that case the stale-entry message says the revalidation is unconditional, since no `If-None-Match` header is added. `request.RequestUri` cannot be null in `Revalidate` or `GetUpstreamResponse` for a GET that reached this far, because `GetRequestUriOrThrow` has already been called on that request. Even so, I log the property directly rather than calling the throwing helper again, so logging can never introduce a new exception. The synchronous `Send` override blocks on `SendAsync`, so it picks up all of this without any change.

A test should build the handler with a capturing logger and a fake clock around a stub inner handler. It should then check that a first GET logs a miss and a store with the expected sliding expiration, that a second GET before `StaleAfter` logs a fresh hit and makes no upstream call, and that a GET after `StaleAfter` with a 503 from the stub logs a warning while still returning the original cached status and body. A separate test should confirm that the two-argument constructor still works and caches the same way.

@@ -1,5 +1,7 @@
 using Norlalor.LabelPrinterDesktop.Core.Common;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Norlalor.LabelPrinterDesktop.Core.Server.Caching;
 
@@ -11,11 +13,22 @@
 {
     private IMemoryCache cache;
     private IClock clock;
+    private ILogger logger;
 
     public CachingHttpMessageHandler(IMemoryCache cache, IClock clock)
+        : this(cache, clock, NullLogger<CachingHttpMessageHandler>.Instance)
+    {
+    }
+
+    public CachingHttpMessageHandler(
+        IMemoryCache cache,
+        IClock clock,
+        ILogger<CachingHttpMessageHandler> logger
+    )
     {
         this.cache = cache;
         this.clock = clock;
+        this.logger = logger;
     }
 
 #if NET
@@ -64,6 +77,7 @@
             || container == null
         )
         {
+            logger.LogDebug("Cache miss for {Uri}", uri);
             return null;
         }
 
@@ -71,7 +85,18 @@
         // sends a revalidation request.
         if (clock.UtcNow > container.StaleAfter)
         {
+            logger.LogDebug(
+                "Cache entry for {Uri} is stale since {StaleAfter}, revalidating (ETag {ETag}, conditional {Conditional})",
+                uri,
+                container.StaleAfter,
+                container.ETag,
+                container.ETag != null
+            );
             await Revalidate(request, container, ct);
+        }
+        else
+        {
+            logger.LogDebug("Cache hit for {Uri}, fresh until {StaleAfter}", uri, container.StaleAfter);
         }
 
         // Every hit builds a new HttpResponseMessage from the container, so the caller never holds
@@ -94,7 +119,18 @@
         }
 
         // Call source; the reply is disposed once read, as only the container is returned.
-        using var newResponse = await base.SendAsync(request, ct);
+        // A failed call is logged and rethrown unchanged.
+        HttpResponseMessage sentResponse;
+        try
+        {
+            sentResponse = await base.SendAsync(request, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.LogWarning(ex, "Revalidation request for {Uri} failed", request.RequestUri);
+            throw;
+        }
+        using var newResponse = sentResponse;
 
         // A 304 keeps the cached status and body, and only headers and the freshness time change.
         // Any other non-200 reply leaves the container untouched, and the old cached response is
@@ -104,6 +140,7 @@
             // Just update date time if not modified
             container.SetHeaders(newResponse.Headers);
             container.UpdateDateTime(clock.UtcNow);
+            logger.LogDebug("Revalidation of {Uri} returned 304 Not Modified; cached response refreshed", request.RequestUri);
         }
         else if (IsCacheableResponse(newResponse))
         {
@@ -112,6 +149,15 @@
             container.SetHeaders(newResponse.Headers);
             container.UpdateDateTime(clock.UtcNow);
             await container.SetContent(newResponse.Content, ct);
+            logger.LogDebug("Revalidation of {Uri} returned 200 OK; cached response replaced", request.RequestUri);
+        }
+        else
+        {
+            logger.LogWarning(
+                "Revalidation of {Uri} returned {StatusCode}; serving stale cached response",
+                request.RequestUri,
+                (int)newResponse.StatusCode
+            );
         }
     }
 
@@ -125,6 +171,14 @@
         if (IsCacheableRequest(request) && IsCacheableResponse(upstreamResponse))
         {
             await StoreResponse(request, upstreamResponse, ct);
+        }
+        else if (IsCacheableRequest(request))
+        {
+            logger.LogDebug(
+                "Not caching {Uri}: upstream returned {StatusCode}",
+                request.RequestUri,
+                (int)upstreamResponse.StatusCode
+            );
         }
 
         return upstreamResponse;
@@ -156,6 +210,13 @@
         // it is 1 hour × 4 = 4 hours. Revalidation updates the container in place and keeps this
         // expiration.
         var lifetime = response.Headers.CacheControl?.MaxAge ?? TimeSpan.FromHours(1);
-        cache.Set(uri, container, new MemoryCacheEntryOptions().SetSlidingExpiration(TimeSpan.FromTicks(lifetime.Ticks * 4)));
+        var slidingExpiration = TimeSpan.FromTicks(lifetime.Ticks * 4);
+        cache.Set(uri, container, new MemoryCacheEntryOptions().SetSlidingExpiration(slidingExpiration));
+        logger.LogDebug(
+            "Cached {Uri} (max-age {MaxAge}, sliding expiration {SlidingExpiration})",
+            uri,
+            response.Headers.CacheControl?.MaxAge,
+            slidingExpiration
+        );
     }
 }
